The Swagger schema filter decides which properties to hide without looking at `JsonObject` on the type. A type declared `[JsonObject(MemberSerialization.OptIn)]` keeps its unmarked properties in the schema as far as this filter is concerned, although the serializer never writes them. A data contract that also carries a plain `[JsonObject]` loses its unmarked properties, although the serializer does write them. The filter should follow the type's `JsonObject` setting in both cases, so that the documentation matches the real JSON. Types without `JsonObject` must keep the schema they get today.

The filter exists to keep out of a schema what the JSON serializer does not write. Apart from the ignore attributes, its only notion of a type where members must be marked is `isDataContract`, which is true when the type has `DataContractAttribute`. Json.NET has a second way to say the same thing, `JsonObjectAttribute` with its `MemberSerialization` value, and the present lines never read it. `SwaggerConfig` registers this filter for schemas in general, so the gap concerns any model that uses that attribute.

Two kinds of type come out wrong. Take a class marked `[JsonObject(MemberSerialization.OptIn)]` with `[JsonProperty] Id` and an unmarked `Secret`. Today `isDataContract` is false, so `IsExcluded` returns false for `Secret` and the filter leaves it alone. The schema generator may already drop such a member by itself, which still has to be checked, but this class should not depend on that when its own summary promises the removal. With the new lines the type counts as opt-in, `Secret` has neither mark, and it is excluded, while `Id` stays because of `JsonProperty`.

The opposite case does harm by itself. Take a class with both `[DataContract]` and a plain `[JsonObject]`, holding `[DataMember] Code` and an unmarked `Label`. The default of `JsonObject` is `OptOut`, and Json.NET gives that attribute precedence over the data contract, so `Label` is written. Today `isDataContract` is true and `Label` has no mark, so `IsExcluded` answers true and the documentation loses a real field. Afterwards the type is not opt-in and both properties stay.

I separate the two questions that one flag answers today: whether the type is opt-in, and whether it is a data contract. Merely adding the `OptIn` test to the existing flag with an "or" would mend the first case and leave the second broken. So an explicit `JsonObject` decides alone, and the data contract is only the fallback. Asking the serializer's contract resolver for its contract would be more thorough, but the filter would then need the resolver that the service is configured with, and that is a larger change than this gap deserves.

`DataMember` needs some care. In Json.NET it marks a member only when the declaring type is a data contract, so in a plain `OptIn` class a lone `DataMember` must not save a property. An opt-in class may, however, inherit from a data contract, and `DataContractAttribute` is not itself inherited. I therefore accept `DataMember` when either the type or the property's declaring type is a data contract. For a type that is a data contract without `JsonObject`, the test reduces to exactly the one in place now.

`MemberSerialization.Fields` counts as not opt-in. The serializer then works from fields, and a schema key may well come from a field whose name resembles a property, so removing unmarked properties there would be risky. The ignore attributes are still tested first and still exclude a property whatever the type says. The lookup by property name deserves a check for an opt-in type where an unmarked property shares its name, apart from case, with another property's explicit JSON name.

On types where members must be marked, the class summary speaks only of data contracts, so it has to describe the wider rule as well. Tests should pin down the `OptIn` class losing `Secret` and keeping `Id`, the combined class keeping `Label`, and a plain data contract still losing its unmarked property. I would add an `OptIn` class with a lone `DataMember`, which is excluded, and one that inherits a `DataMember` property from a data contract, which is kept. A `JsonIgnore` property in the combined class should still disappear.

@@ -9,9 +9,14 @@
 {
     /// <summary>
     /// Removes from the schema of a type the properties that the JSON serializer of the service does not write:
-    /// those marked <see cref="JsonIgnoreAttribute"/> or <see cref="IgnoreDataMemberAttribute"/>, and, in a
-    /// <see cref="DataContractAttribute"/> type, those without <see cref="DataMemberAttribute"/>.
+    /// those marked <see cref="JsonIgnoreAttribute"/> or <see cref="IgnoreDataMemberAttribute"/>, and, in an
+    /// opt-in type, those that are not marked as members.
     /// </summary>
+    /// <remarks>
+    /// A type is opt-in if its <see cref="JsonObjectAttribute"/> asks for <see cref="MemberSerialization.OptIn"/> or,
+    /// when it has no such attribute, if it is a <see cref="DataContractAttribute"/> type. A property is marked by
+    /// <see cref="JsonPropertyAttribute"/> or, in a data contract, by <see cref="DataMemberAttribute"/>.
+    /// </remarks>
     public class SwaggerExcludeFilter : ISchemaFilter
     {
         /// <summary>
@@ -28,10 +33,11 @@
             }
 
             bool isDataContract = type.IsDefined(typeof(DataContractAttribute), true);
+            bool isOptIn = IsOptIn(type, isDataContract);
 
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!IsExcluded(property, isDataContract))
+                if (!IsExcluded(property, isOptIn, isDataContract))
                 {
                     continue;
                 }
@@ -48,14 +54,33 @@
             }
         }
 
-        private static bool IsExcluded(PropertyInfo property, bool isDataContract)
+        private static bool IsOptIn(Type type, bool isDataContract)
+        {
+            JsonObjectAttribute jsonObject = type.GetCustomAttributes(typeof(JsonObjectAttribute), true)
+                .Cast<JsonObjectAttribute>()
+                .FirstOrDefault();
+
+            // As in the serializer, an explicit JsonObject attribute takes precedence over the data contract.
+            if (jsonObject != null)
+            {
+                return jsonObject.MemberSerialization == MemberSerialization.OptIn;
+            }
+
+            return isDataContract;
+        }
+
+        private static bool IsExcluded(PropertyInfo property, bool isOptIn, bool isDataContract)
         {
             if (property.IsDefined(typeof(JsonIgnoreAttribute), true) || property.IsDefined(typeof(IgnoreDataMemberAttribute), true))
             {
                 return true;
             }
 
-            return isDataContract && !property.IsDefined(typeof(DataMemberAttribute), true) && !property.IsDefined(typeof(JsonPropertyAttribute), true);
+            // DataMember only counts in a data contract, which may also be the base type that declares the property.
+            bool isDataMember = property.IsDefined(typeof(DataMemberAttribute), true)
+                && (isDataContract || property.DeclaringType.IsDefined(typeof(DataContractAttribute), true));
+
+            return isOptIn && !isDataMember && !property.IsDefined(typeof(JsonPropertyAttribute), true);
         }
     }
 }
